The training search and its autocomplete each carry their own copy of the filters for "all fields", name and user name. The two have to agree, or the box suggests values that the search then fails to find, yet nothing keeps them aligned. Define those matching rules once for both, leaving results unchanged, including the deliberately different handling of the number column.

Both GetTrainingSearchPredicate and the autocomplete switch on search_param and build a text condition for the training. For 0, 2 and 3 the conditions are the same expression written twice: name or number as text, name alone, and a non-empty UserHasChanged containing the text. The only difference is where the text comes from, search.search_data in one and the local term in the other. Anyone who changes how the name is matched has to remember the second copy, and forgetting it makes the suggestions drift from the search results without any error.

Case 1 really is different. The search parses the text as an int and compares Num for equality, adding nothing when parsing fails, while the autocomplete does a substring match on Num.ToString(). With the text "12" the search finds only number 12, and the autocomplete also offers 112. That makes sense for a box still being typed into, so I leave case 1 with each caller and share only the other three. Folding it in would need a mode flag and would hide the one place where the two are meant to disagree.

I put the shared conditions in a private AddTrainingTextFilter that takes the current predicate, the search DTO and the text. The text is a separate argument because the autocomplete filters by term rather than by the DTO's field, and reading search.search_data inside the helper would bypass that. Passing the DTO lets the helper switch on search_param itself, and its default branch returns the predicate untouched. So a value such as 7 still adds no text condition in either method, and 1 passes through it unchanged in the autocomplete before the switch adds the number condition.

Take search_param 0 with "12". Today both methods keep a training whose name contains "12" or whose number, say 512, contains it as text; through the helper they build that same condition. With search_param 3 and "ann", a training whose UserHasChanged is "Joanna" matches in both, before and after, and one with an empty UserHasChanged is rejected. The autocomplete still needs its case 3 for the selector and the ordering, so that branch stays and loses only its filter. Its comment about excluded empty user names has to point at the shared filter. One small difference is that the search expression now captures the text when it is built instead of reading the DTO later, which only matters if someone alters the DTO between building and running the query; I don't expect any caller does.

The training options and not-included module unit code also call GetTrainingSearchPredicate, so its signature stays as it is. A test should run both methods over the same few trainings for search_param 0, 2 and 3 and check that they select the same records. It should also pin the number case, where "12" finds one exact number in the search but several suggestions in the autocomplete, and an unknown search_param, which should add no text condition.

@@ -259,6 +259,26 @@
         }
 
         /// <summary>
+        /// Adds the text filter that search and autocomplete share. The number column (1) is left to
+        /// the callers, because each of them matches it differently.
+        /// </summary>
+        private Expression<Func<Training, bool>> AddTrainingTextFilter(Expression<Func<Training, bool>> predicate, SearchTableDto search, string term)
+        {
+            switch (search.search_param)
+            {
+                case 0: // Все поля
+                    // The number is matched as text, so searching "12" also matches Num 112 or 512.
+                    return predicate.And(m => m.Name.ToLower().Contains(term) || (m.Num != null && m.Num.ToString().Contains(term)));
+                case 2: // Наименование
+                    return predicate.And(m => m.Name.ToLower().Contains(term));
+                case 3: // Имя пользователя
+                    return predicate.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(term));
+                default:
+                    return predicate;
+            }
+        }
+
+        /// <summary>
         /// Combines the visibility predicate with the text filter chosen by search_param and the
         /// DateOfChange range.
         /// </summary>
@@ -278,11 +298,6 @@
                     // and dates.
                     switch (search.search_param)
                     {
-                        case 0: // Все поля
-                            // The number is matched as text, so searching "12" also matches Num
-                            // 112 or 512. The name is matched as a case-insensitive substring.
-                            predicate = predicate.And(m => m.Name.ToLower().Contains(search.search_data) || (m.Num != null && m.Num.ToString().Contains(search.search_data)));
-                            break;
                         case 1: // Номер
                             var num = 0;
                             // Number search is an exact match. Text that does not parse as an int
@@ -292,11 +307,8 @@
                                 predicate = predicate.And(m => m.Num != null && m.Num == num);
                             }
                             break;
-                        case 2: // Наименование
-                            predicate = predicate.And(m => m.Name.ToLower().Contains(search.search_data));
-                            break;
-                        case 3: // Имя пользователя
-                            predicate = predicate.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(search.search_data));
+                        default:
+                            predicate = AddTrainingTextFilter(predicate, search, search.search_data);
                             break;
                     }
                 }
@@ -382,11 +394,10 @@
                 var predicate = GetTrainingViewRightPredicate(search.filialid, userFilialId);
                 var orderBy = new Func<IQueryable<Training>, IOrderedQueryable<Training>>(x => x.OrderBy(m => m.Name));
 
+                predicate = AddTrainingTextFilter(predicate, search, term);
+
                 switch (search.search_param)
                 {
-                    case 0: // Все поля
-                        predicate = predicate.And(m => m.Name.ToLower().Contains(term) || (m.Num != null && m.Num.ToString().Contains(term)));
-                        break;
                     case 1: // Номер
                         // Number suggestions are the numbers as text, ordered by numeric Num. The
                         // filter is a substring match on that text, not the exact parse used by
@@ -395,15 +406,11 @@
                         orderBy = x => x.OrderBy(m => m.Num);
                         predicate = predicate.And(m => m.Num != null && m.Num.ToString().Contains(term));
                         break;
-                    case 2: // Наименование
-                        predicate = predicate.And(m => m.Name.ToLower().Contains(term));
-                        break;
                     case 3: // Имя пользователя
-                        // Trainings without a user name are excluded by the filter below, so no
-                        // empty suggestions appear.
+                        // Trainings without a user name are excluded by the shared text filter, so
+                        // no empty suggestions appear.
                         selector = x => x.UserHasChanged;
                         orderBy = x => x.OrderBy(m => m.UserHasChanged);
-                        predicate = predicate.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(term));
                         break;
                 }
 
